When the production comparison is missing from the multiblend nutrient overview, nothing says why. A comparison that is not enabled and results that are not loaded yet both end in the same null, and neither a failed fetch nor a slow build shows which stage was responsible. Make a build of the overview rows observable on request: how far it got and when, which dimension, table and counts it worked with, and what became of the comparison and why. Report no formula names or values. Rows, exceptions and call order must stay as they are, and nothing should be reported unless someone is listening.

The build goes through several awaited stages before it returns anything: it syncs the shared state, loads the data of the current dimension, initializes the recipe models and then possibly fetches recalculated analyses for comparison with production. None of these leaves a trace. If the overview is slow, or shows no comparison, the only way to learn more is to step through it in a debugger.

The comparison is the worst spot. The helper method returns null unless compare-with-production is enabled and results count as loaded, and that null goes into every nutrient row. Two unrelated causes therefore collapse into one value. One is a matter of permissions and the entity, the other of the optimization state, and whoever investigates has to look in quite different places for each.

Two inputs make this concrete. Take the comparison enabled, the status Loaded and UsesLoadedResults false: hasLoadedResults is false, the fetch is skipped and the result is null. Now take the comparison not enabled, the status Loaded and UsesLoadedResults true: hasLoadedResults is true, the fetch is skipped all the same and the result is null again. With the new lines both still return null, but the first reports the outcome ResultsNotLoaded and the second NotEnabled.

I want this in a form that stays silent by default. This function runs on the client and probably fires often while someone works on a recipe, since the nutrients controller passes it a nutrient selection table id each time it asks for rows. Writing text lines unconditionally would be noise there. An ActivitySource from the standard library fits better: StartActivity returns null when nothing listens, and with the null-conditional calls the tag values are then not even computed. It also brings start time and duration without a stopwatch of my own.

For the sync, the dimension load and the model setup I use timestamped events on one overall activity, not a nested activity per stage. Nesting would mean wrapping each await in a using block, and recipeDimensionData is declared by its own await, so it would have to move out of that block with an explicit type. Events leave the statements where they are. The gaps between them give the stage times, and the last event present tells how far a failed build came.

The comparison does get its own activity, because it has facts of its own: whether it is enabled, whether results count as loaded, the raw status, UsesLoadedResults and the final outcome. I start it after both conditions are evaluated, so it covers the decision and the fetch. Since it starts while the overall activity is current, it becomes its child and a listener can tie the two together.

Both conditions can fail at once. The outcome then has to name one of them, and I let NotEnabled win, because loading results would not help while the comparison is not enabled. The two separate flags keep the other half of the answer, so nothing is hidden by that choice. The raw status and UsesLoadedResults are worth recording as well, since hasLoadedResults is derived from them and is true for every status other than Loaded, which is not obvious from its name.

A fetch that throws needs care. I catch the exception only to mark the outcome as Failed and record the type name, then rethrow with a bare throw, so the caller gets the same exception with its stack trace. Cancellation passes through the same catch and is reported as Failed too, with the error type to tell it apart. I leave the exception message out, since it could carry recipe data.

After a successful fetch, the number of entries in the dictionary and the number of entries whose list is empty are both useful. A dictionary with three entries of which two are empty would otherwise look like a broken comparison, although the fetch itself worked. The new lines report Fetched, 3 and 2 for it. I read the dictionary with a null-conditional, because its variable is nullable and diagnostics must not be what introduces a null reference.

SetTag with a null value adds no tag. A null nutrient selection table id therefore shows up as an absent tag, not as an empty one, and I say so in the comment beside it. That comment currently claims that the id is not used anywhere else, which stops being true, so it has to change along with the code. The dimension id and the status go through string interpolation, which gives a listener plain text whatever their types are.

The overall activity starts after the shared state has been checked and cast, so a call without that state fails as it does today and reports nothing. The name of the source is a public constant, because a listener has to subscribe by name and should not have to repeat a literal. It takes the name of the class, which is already specific enough. The tags carry ids, counts, flags and states, and no names or values of a formula, so a captured trace can be passed around with less worry.

One side effect deserves a check. While a listener is attached there is a current activity during the sync and the fetch, and if those go over HttpClient, the platform probably adds its standard trace header to the requests. That is ordinary behaviour for tracing and does not occur without a listener, unless some other activity is already current, but it still has to be checked that the server side ignores or welcomes the header.

A test should attach an ActivityListener to the source name and pin down the outcomes: NotEnabled, ResultsNotLoaded, Fetched, and Failed together with the original exception reaching the caller. The case where both conditions fail should report NotEnabled with both flags false. A full build should show the three events in the order SharedStateSynced, DimensionDataLoaded, RecipeModelsInitialized. The same build without a listener should return equivalent rows, which guards the promise that observing the function changes nothing about its result.

@@ -5,10 +5,12 @@
  * FormulaDataHelper from them together with the shared constraints and nutrients. It then may
  * fetch recalculated analyses to compare with production. It returns one overview row for each
  * nutrient of the entity, and every row gets the same main formulas and the same comparison
- * dictionary, which may be null.
+ * dictionary, which may be null. While something listens to the activity source of this class, a
+ * call also reports its stages, its counts and why the comparison was or was not fetched.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -36,6 +38,24 @@
 [ExecutesSharedFunction("RecipeMultiblendBuildNutrientOverviewRows")]
 public sealed class RecipeMultiblendBuildNutrientOverviewRows : BestmixSharedFunctionExecutor<RecipeMultiblend>
 {
+    /// <summary>
+    /// Name of the activity source to listen to for the diagnostics of this function.
+    /// </summary>
+    /// <remarks>
+    /// Tags hold ids, counts, flags and states only, never the names or values of a formula.
+    /// </remarks>
+    public const string ActivitySourceName = nameof(RecipeMultiblendBuildNutrientOverviewRows);
+
+    // Outcomes of the comparison with production. The first two both give a null comparison, so
+    // the rows alone cannot tell them apart.
+    private const string ComparisonNotEnabled = "NotEnabled";
+    private const string ComparisonResultsNotLoaded = "ResultsNotLoaded";
+    private const string ComparisonFetched = "Fetched";
+    private const string ComparisonFailed = "Failed";
+
+    // StartActivity returns null while nothing listens, hence the null-conditional calls below.
+    private static readonly ActivitySource OverviewActivities = new(ActivitySourceName);
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         // shared state NOT send over the line, client side only
@@ -45,16 +65,22 @@
         Ensure.NotNull(args.PassThroughObject, $"SharedFunction {nameof(RecipeMultiblendBuildNutrientOverviewRows)} requires {nameof(RecipeMultiblendSharedState)}");
 
         var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject!;
-        // Kept nullable and forwarded unchanged as the table id for the production comparison. It
-        // is not used anywhere else.
+        // Kept nullable and forwarded unchanged as the table id for the production comparison.
+        // Apart from that it is only reported as a tag, which is absent when the id is null.
         var nutrientSelectionTableId = args.Int;
+
+        using var overviewActivity = OverviewActivities.StartActivity("BuildNutrientOverviewRows");
+        overviewActivity?.SetTag("nutrientSelectionTableId", nutrientSelectionTableId);
 
         // Awaited before any dimension data or formulas are read, so every read below sees the
         // synced state.
         await sharedState.SyncDataForOptimization();
+        overviewActivity?.AddEvent(new ActivityEvent("SharedStateSynced"));
 
         var currentDimensionId = sharedState.CurrentDimensionId;
+        overviewActivity?.SetTag("dimensionId", $"{currentDimensionId}");
         var recipeDimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
+        overviewActivity?.AddEvent(new ActivityEvent("DimensionDataLoaded"));
 
         // The sync has already been done above, so the main formulas are read here without syncing
         // again.
@@ -71,12 +97,17 @@
             sharedState.INutrientsById,
             false
         );
+        overviewActivity?.AddEvent(new ActivityEvent("RecipeModelsInitialized"));
+        overviewActivity?.SetTag("mainFormulaCount", mainFormulas.Count);
 
         // calculated analysis per main formula, for comparing with production
         var linkedProductRecalculatedAnalysisByMainFormulaTypedId =
             await GetLinkedProductRecalculatedAnalysisByMainFormulaTypedId(
                 sharedState, mainFormulas, nutrientSelectionTableId
             );
+
+        overviewActivity?.SetTag("nutrientCount", Entity.Nutrients.Count());
+        overviewActivity?.SetTag("hasComparison", linkedProductRecalculatedAnalysisByMainFormulaTypedId != null);
 
         // result
         return FunctionResponse.Ok(
@@ -94,7 +125,8 @@
 
     /// <summary>
     /// Returns null unless compare-with-production is enabled and results count as loaded. The null
-    /// then goes unchanged into every nutrient row.
+    /// then goes unchanged into every nutrient row. The comparison activity reports which of the
+    /// two conditions was not met.
     /// </summary>
     private async Task<Dictionary<NorrorelTypedId, List<CompareFormulaAnalysis>>?> GetLinkedProductRecalculatedAnalysisByMainFormulaTypedId(
         RecipeMultiblendSharedState sharedState,
@@ -111,20 +143,54 @@
         var hasLoadedResults = sharedState.ProjectOptimizationStatus != BestmixFormulaOptimizationStatus.Loaded
             || sharedState.UsesLoadedResults;
 
+        using var comparisonActivity = OverviewActivities.StartActivity("CompareWithProduction");
+        comparisonActivity?.SetTag("compareAnalysisEnabled", isCompareAnalysisEnabled);
+        comparisonActivity?.SetTag("hasLoadedResults", hasLoadedResults);
+        comparisonActivity?.SetTag("optimizationStatus", $"{sharedState.ProjectOptimizationStatus}");
+        comparisonActivity?.SetTag("usesLoadedResults", sharedState.UsesLoadedResults);
+
         if (isCompareAnalysisEnabled && hasLoadedResults)
         {
             // A new helper instance, separate from the one prepared in Execute. It receives the
             // shared state directly.
             var formulaDataHelper = new FormulaDataHelper(BusinessServices);
-            // calculated analysis for the requested nutrient selection table
-            linkedProductRecalculatedAnalysisByMainFormulaTypedId =
-                await formulaDataHelper.GetCalculatedAnalysisForCompareWithProduction(
-                    Entity,
-                    mainFormulas,
-                    sharedState.CurrentDimensionId,
-                    nutrientSelectionTableId,
-                    sharedState
-                );
+            try
+            {
+                // calculated analysis for the requested nutrient selection table
+                linkedProductRecalculatedAnalysisByMainFormulaTypedId =
+                    await formulaDataHelper.GetCalculatedAnalysisForCompareWithProduction(
+                        Entity,
+                        mainFormulas,
+                        sharedState.CurrentDimensionId,
+                        nutrientSelectionTableId,
+                        sharedState
+                    );
+            }
+            catch (Exception exception)
+            {
+                // Only reported here, the caller still gets the exception itself.
+                comparisonActivity?.SetTag("outcome", ComparisonFailed);
+                comparisonActivity?.SetTag("errorType", exception.GetType().Name);
+                throw;
+            }
+
+            comparisonActivity?.SetTag("outcome", ComparisonFetched);
+            comparisonActivity?.SetTag(
+                "comparedMainFormulaCount",
+                linkedProductRecalculatedAnalysisByMainFormulaTypedId?.Count
+            );
+            comparisonActivity?.SetTag(
+                "emptyComparisonCount",
+                linkedProductRecalculatedAnalysisByMainFormulaTypedId?.Count(pair => pair.Value.Count == 0)
+            );
+        }
+        else
+        {
+            // When neither condition is met the outcome is NotEnabled, the flags above show both.
+            comparisonActivity?.SetTag(
+                "outcome",
+                isCompareAnalysisEnabled ? ComparisonResultsNotLoaded : ComparisonNotEnabled
+            );
         }
 
         return linkedProductRecalculatedAnalysisByMainFormulaTypedId;
